Tidy up the repeated code in the fluid-group selector. The callback for a changed EType casts the same control and the same new value again and again, and it spreads two simple yes/no rules over two long if/else blocks. The three help buttons each carry their own copy of the code that notifies the host. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and be readable at a glance. Behaviour must stay the same for hosts, including when nobody listens for help requests.

The callback onTypeChanged does three things when EType changes. It decides whether the control is enabled, it decides whether IsRlt is set, and it refreshes the texts through setupLabels. That is a small job, but the present lines hide it. The dependency object is cast to FluidGroupBetrSichV in five places, and e.NewValue is cast to ALRILINGlobal.Enums.Art in three. What is left after the casts is two conditions, each wrapped in an if/else whose branches only assign true or false.

The help buttons show the same problem in another form. Group1_Click, Group2_Click and Group3_Click have the same body: check HelpClicked against null, then raise it with helpFileName. The comment above them even says that they are identical. If the way the host is notified ever changes, three places have to change together, and nothing makes the compiler complain if one is missed.

For the callback I cast each of the two inputs once into a local, control and art, and then assign both flags directly from a comparison. The enabled rule currently names the two values that switch the control off, Art3 or Art2, and assigns false for them. Its negation is that art is neither Art2 nor Art3, and that is exactly the value IsEnabled needs. The IsRlt rule is already a plain comparison with Art1, so the if/else around it adds nothing.

Two values show that the result does not move. When EType becomes Art2, the present first condition is true through its second half, so IsEnabled gets false; the second condition is false, so IsRlt gets false. In the new lines the comparison with Art2 fails, so IsEnabled gets false, and art is not Art1, so IsRlt gets false. When EType becomes Art1, the present code takes the else branch first and sets IsEnabled to true, then sets IsRlt to true. The new expressions also give true and true. Art4 ends at true for IsEnabled and false for IsRlt in both forms.

The order of the statements matters a little, so I keep it. IsEnabled is assigned first, then IsRlt, and setupLabels runs last. Each assignment to a dependency property can trigger bindings or triggers, and a host could in principle observe an intermediate state. I also keep assigning both flags on every change, not only when they differ, because that is what the present branches do: a value set from outside is replaced on the next change of EType.

For the buttons I add one private method, raiseHelpClicked, which holds the null check and the call. I place it directly after the helpFileName field, so the file name and the only code that sends it sit together. Each click handler then just calls it. With no subscriber the check still fails and the click does nothing; with a subscriber, a click on any of the three buttons still delivers "Fluidzuordnung.htm" once.

The more radical alternative would be to collapse the three handlers into a single one. I decide against it because the handler names are most likely wired up in the control's markup, and removing them would force a change there for very little gain. Keeping three one-line methods costs almost nothing and leaves room for the buttons to differ later. I also leave the null check in its current form; a different way of raising the event would be a question of its own and is not needed to get rid of the copies.

The comment above the handlers needs to change along with the code. It says that each handler raises HelpClicked itself and does nothing without a subscriber. After the change that description belongs to raiseHelpClicked, so it moves there, and the text above the handlers only explains that they forward. The remark on helpFileName, that the event does not tell which button was pressed, remains true, because the handlers pass no information about themselves.

Nothing a host can use changes its name, type or meaning. EType, IsRlt and HelpClicked keep their contract, and the new method is private. The comparisons work on enum values, so there is no rounding or null case to consider in them. The single cast of e.NewValue accepts the same boxed value as the repeated casts did.

A test should pin down the table of EType values against the two flags: Art1 gives enabled and RLT, Art2 and Art3 give disabled and not RLT, Art4 gives enabled and not RLT. It should move between values so that the callback really runs, for example from Art4 to Art2 and then to Art1. For the help buttons it is enough to check that each of the three raises HelpClicked exactly once with the same file name, and that a click without a subscriber passes without an exception. Since the class is a WPF control, such tests need an STA thread.

@@ -28,6 +28,16 @@
         /// </summary>
         private string helpFileName = "Fluidzuordnung.htm";
 
+        /// <summary>
+        /// Raises HelpClicked with helpFileName when there is a subscriber and does nothing
+        /// otherwise.
+        /// </summary>
+        private void raiseHelpClicked()
+        {
+            if (HelpClicked != null)
+                HelpClicked(helpFileName);
+        }
+
         public FluidGroupBetrSichV()
         {
             InitializeComponent();
@@ -178,24 +188,12 @@
         /// </summary>
         private static void onTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((ALRILINGlobal.Enums.Art)e.NewValue == ALRILINGlobal.Enums.Art.Art3 || (ALRILINGlobal.Enums.Art)e.NewValue == ALRILINGlobal.Enums.Art.Art2)
-            {
-                ((FluidGroupBetrSichV)d).IsEnabled = false;
-            }
-            else
-            {
-                ((FluidGroupBetrSichV)d).IsEnabled = true;
-            }
-
-            if ((ALRILINGlobal.Enums.Art)e.NewValue == ALRILINGlobal.Enums.Art.Art1)
-            {
-                ((FluidGroupBetrSichV)d).IsRlt = true;
-            }
-            else
-            {
-                ((FluidGroupBetrSichV)d).IsRlt = false;
-            }
-            ((FluidGroupBetrSichV)d).setupLabels();
+            FluidGroupBetrSichV control = (FluidGroupBetrSichV)d;
+            ALRILINGlobal.Enums.Art art = (ALRILINGlobal.Enums.Art)e.NewValue;
+
+            control.IsEnabled = art != ALRILINGlobal.Enums.Art.Art2 && art != ALRILINGlobal.Enums.Art.Art3;
+            control.IsRlt = art == ALRILINGlobal.Enums.Art.Art1;
+            control.setupLabels();
         }
 
         /// <summary>
@@ -259,25 +257,22 @@
         }
 
         /// <summary>
-        /// The three click handlers are identical: each raises HelpClicked with helpFileName when
-        /// there is a subscriber and does nothing otherwise.
+        /// Each group button keeps its own click handler, but all three only forward to
+        /// raiseHelpClicked.
         /// </summary>
         private void Group1_Click(object sender, RoutedEventArgs e)
         {
-            if (HelpClicked != null)
-                HelpClicked(helpFileName);
+            raiseHelpClicked();
         }
 
         private void Group2_Click(object sender, RoutedEventArgs e)
         {
-            if (HelpClicked != null)
-                HelpClicked(helpFileName);
+            raiseHelpClicked();
         }
 
         private void Group3_Click(object sender, RoutedEventArgs e)
         {
-            if (HelpClicked != null)
-                HelpClicked(helpFileName);
+            raiseHelpClicked();
         }
     }
 }
